The laser board power supply test grades each supply only on its mean and its standard deviation over the whole capture. A short dip or spike well outside the allowed voltage band can average away, so the supply passes and the report says nothing about it. For each supply, the report should show how often and for how many points the voltage left its tolerance band. It should list the ten largest departures with voltage, time and duration, and give that listing limit among the test params. This is information only: grading, summary lines and plots stay as they are.

ProcessData judges a channel with two booleans. meanInRange asks whether the average sits within the tolerance around the centre, and stdDevInRange asks whether the standard deviation is strictly below maxStdDev. Both are figures for the whole trace, and a trace here is long: the comment in SetTestParams puts it at 2^20 points, about 16.8 seconds at a 16 µs interval. A fault lasting a millisecond is a tiny share of that, so neither number has to react to it.

The limits make this concrete. The comment beside the limits table says a 12 V mean must lie within 12.00 V +/- 0.40 V and that the noise limit is 0.010 V. Take a trace of 1,048,576 points that sits at 12.000 V except for 62 consecutive points at 11.000 V, which is a one-volt dip lasting 0.992 ms. The mean moves by about 0.00006 V and still prints as 12.000. The standard deviation comes to about 0.00769 V, so the noise line shows 7.689 mV against 10.000 mV and says Pass. The rail has been 0.6 V below its lower bound and the report gives no hint of it, although the plot may show a thin spike.

What I want is a statement about individual samples. The band for that already exists: lowerlim, which despite its name is the centre handed to InRange, and tolerance. Reusing the pair means no new voltage figures have to be invented. The comment above the limits table should say that the tolerance now serves this second purpose, so that whoever changes a tolerance later knows the listing moves with it.

The obvious alternative is a tighter maxStdDev, and I reject it. A standard deviation mixes steady ripple, slow drift and a single glitch into one number, so tightening it would penalise an honestly noisy supply and still not say when anything happened. A bare minimum and maximum is closer, but it cannot separate one bad sample from a sag lasting half a second, nor one event from hundreds. Grouping consecutive out-of-band samples gives a count, a depth, a time and a duration, which is what someone chasing a supply fault needs.

I also decide against grading the result. The comment over the pass/fail limits says they are determined from statistical analysis of instrument logs, and there is no such analysis behind an allowed number of excursions. Failing a board on one stray sample would be a guess. So the new lines go through WriteReportResult only, carry "[Info only]" instead of a verdict, and add nothing through WriteSummaryResult, since something may well read the summary lines by their present shape. The two booleans keep their expressions.

The search is a single pass in FindExcursions. It computes the lower and upper bound once and treats a sample equal to either computed bound as inside. The first sample outside opens an Excursion with its start index, each following outside sample lengthens it and may replace its peak, and the next inside sample closes it. The object joins the list as soon as it opens, so a run that reaches the last sample of the trace is kept without any step after the loop. An empty trace simply yields an empty list, so this step brings no new exception of its own.

For the dip above, suppose it starts at index 500,000. The new lines read "Excursions: 1 [62 pts outside 12.000 +/- 0.400 V] [Info only]", followed by an indented "11.000 V at 8.000000 s for 0.992 ms". The noise line still reads 7.689 mV and Pass. For a trace that never leaves the band there is one line, "Excursions: 0 [0 pts outside 12.000 +/- 0.400 V] [Info only]", which at least states that every sample was looked at.

The awkward case is a supply sitting right at the edge of its band. Ordinary noise then crosses the bound over and over, and each crossing counts as an excursion, so there could be many thousands. Writing them all would bury the report. I cap the listing at maxExcursionsListed, set to 10, while the count and the number of points outside always cover the whole trace, and a closing line says how many are not listed. The cap is also written out beside NumMonitorPoints, so a reader knows what limit was in force.

With a cap, the order matters. Listing the first ten in time could hide the worst event behind ten trivial ones, so I sort by distance of the peak from the centre, largest first. Equal distances fall back to the start index, because List.Sort gives no promise about the order of equal items and the report should come out the same for the same data. The printed time lets the reader put events back in sequence.

A supply whose level is wrong throughout gives the opposite extreme: one excursion as long as the capture. That is accurate and harmless next to a failed mean. A chattering dip that briefly returns inside the band counts as several. I could merge runs separated by a few samples, but that needs a gap length with no basis in the present limits, so I leave the rule at strictly consecutive samples and say so in the comment on the class.

The time figures rest on sampleIntervalInSeconds, the same value whose reciprocal goes to PlotData as the sample rate. I pass it to the reporting method instead of keeping a second copy, so the listed times and the plot agree with each other. The header comment describing what ProcessData does also needs to mention the listing, or it becomes incomplete.

A test should pin down the boundaries of a run: one starting at index 0, one ending at the last index, a single-sample run, and two runs split by one inside sample. It should check that a sample at the computed bound is not counted, that the peak is right for dips as well as spikes, and that eleven excursions give ten lines plus the remainder line, with the largest first. FindExcursions touches no instrument, so a small array of voltages is enough to drive it.

@@ -3,7 +3,8 @@
  * limits. Run sets up the report, fills the parameter and limit tables and lists the monitor
  * codes. AcquireData then captures one calibration buffer from the DAQ monitor input and hands the
  * selected channels to DumpTraceData as MonitorData.csv. ProcessData reads that file back,
- * computes each channel's mean and standard deviation, reports pass or fail and plots the trace.
+ * computes each channel's mean and standard deviation, reports pass or fail, lists the stretches
+ * of samples that leave the tolerance band (for information only) and plots the trace.
  * The monitor codes key the limits table, the CSV columns and the lexicon, so all three must use
  * the same codes.
  */
@@ -51,6 +52,8 @@
 
         // Test Params - Fixed for all G2505 Units
         int numMonitorPoints;
+        // Caps the excursion lines written per channel; the excursion count is never capped.
+        int maxExcursionsListed = 10;
 
         //  Pass/Fail Test Limits:- Determined from Statical Analysis Ran on instrument Logs
         UtilLib.Lexicon.ScannerLexicon Lex = UtilLib.Lexicon.ScannerLexicon.Instance;
@@ -82,6 +85,7 @@
             // about 16.8 seconds of data.
             HTLS.ReportSectionHeader("Test Params");
             HTLS.WriteReportResult(string.Format("NumMonitorPoints: {0}", numMonitorPoints));
+            HTLS.WriteReportResult(string.Format("MaxExcursionsListed: {0}", maxExcursionsListed));
         }
 
         /// <summary>
@@ -90,6 +94,7 @@
         private void SetTestLimits()
         {
             // Measured Limits (mean, tolerance, maxStdDev)
+            // The tolerance grades the mean; it also sets the band for the ungraded excursion list.
             limits.Add(2131034501, new double[] { 3.30, 0.15, 0.015 });   //  VA_MONITOR
             // Here the mean must lie within 12.00 V +/- 0.40 V, and the 0.010 V noise limit is
             // reported as 10 mV.
@@ -246,6 +251,8 @@
                 // The comparison is strict, so a standard deviation exactly equal to the limit
                 // fails.
                 bool stdDevInRange = (stdDev < maxStdDev);
+                // Short dips and spikes hardly move the mean or standard deviation of a long trace.
+                List<Excursion> excursions = FindExcursions(Trace, lowerlim, tolerance);
 
                 HTLS.ReportSubSectionHeader(Lex[i].ParamName);
                 HTLS.WriteReportResult(String.Format("Pts: {0}", Trace.Length));
@@ -255,9 +262,84 @@
                 HTLS.WriteReportResult(String.Format("Noise: {0:0.000} mV [< {1:0.000} mV] [{2}]", (stdDev * 1000), (maxStdDev * 1000), (stdDevInRange ? "Pass" : "Fail")));
                 HTLS.WriteSummaryResult(String.Format("{0}_Noise: {1:0.000} mV [< {2:0.000} mV] [{3}]", Lex[i].ParamName, (stdDev * 1000), (maxStdDev * 1000), (stdDevInRange ? "Pass" : "Fail")));
 
+                ReportExcursions(excursions, lowerlim, tolerance, sampleIntervalInSeconds);
+
                 // ------------------ Plot Data ------------
                 HTLS.PlotData(Trace, (1 / sampleIntervalInSeconds), 0, "", Lex[i].ParamName, "volts");
             }
+        }
+
+        /// <summary>
+        /// One run of strictly consecutive samples outside a channel's tolerance band.
+        /// </summary>
+        private class Excursion
+        {
+            public int Start;      // Index of the first sample outside the band
+            public int Length;     // Number of samples in the run
+            public double Peak;    // Sample furthest from the centre, in volts
+        }
+
+        /// <summary>
+        /// Returns the excursions in time order. A sample equal to either bound is inside the band.
+        /// </summary>
+        private List<Excursion> FindExcursions(double[] trace, double centre, double tolerance)
+        {
+            List<Excursion> excursions = new List<Excursion>();
+            double lowerBound = centre - tolerance;
+            double upperBound = centre + tolerance;
+            Excursion current = null;
+
+            for (int n = 0; n < trace.Length; n++)
+            {
+                if (trace[n] >= lowerBound && trace[n] <= upperBound)
+                {
+                    // Inside the band, so any open run ends here.
+                    current = null;
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    current = new Excursion();
+                    current.Start = n;
+                    current.Peak = trace[n];
+                    excursions.Add(current);
+                }
+
+                current.Length++;
+                if (Math.Abs(trace[n] - centre) > Math.Abs(current.Peak - centre))
+                    current.Peak = trace[n];
+            }
+
+            return excursions;
+        }
+
+        /// <summary>
+        /// Writes the excursion count and the largest excursions to the report. Nothing is graded.
+        /// </summary>
+        private void ReportExcursions(List<Excursion> excursions, double centre, double tolerance, double sampleIntervalInSeconds)
+        {
+            int pointsOutside = 0;
+            foreach (Excursion excursion in excursions)
+                pointsOutside += excursion.Length;
+
+            HTLS.WriteReportResult(String.Format("Excursions: {0} [{1} pts outside {2:0.000} +/- {3:0.000} V] [Info only]", excursions.Count, pointsOutside, centre, tolerance));
+
+            // Largest deviation first, so the cap never hides the worst one; ties go by time.
+            excursions.Sort(delegate(Excursion a, Excursion b)
+            {
+                int order = Math.Abs(b.Peak - centre).CompareTo(Math.Abs(a.Peak - centre));
+                return (order != 0) ? order : a.Start.CompareTo(b.Start);
+            });
+
+            int listed = Math.Min(excursions.Count, maxExcursionsListed);
+            for (int n = 0; n < listed; n++)
+            {
+                HTLS.WriteReportResult(String.Format("    {0:0.000} V at {1:0.000000} s for {2:0.000} ms", excursions[n].Peak, excursions[n].Start * sampleIntervalInSeconds, excursions[n].Length * sampleIntervalInSeconds * 1000));
+            }
+
+            if (excursions.Count > listed)
+                HTLS.WriteReportResult(String.Format("    {0} more not listed", excursions.Count - listed));
         }
         #endregion
     }
